Participant resolves its judoka field to a vue_judoka in two inconsistent ways. Judoka1 always tries the team reading first, even in an individual competition, so a judoka whose id happens to equal a team id resolves to that team's first member. ToXml decides by competition mode instead. Judoka1 also takes the equipes lock while still holding the vjudokas lock, and ToXml reads vjudokas with no lock at all. The lookup should follow the competition mode everywhere, never hold both locks together, and always read vjudokas under its lock.

Today the judoka field holds either a judoka id or a team id, and two places turn it into a vue_judoka. The Judoka1 getter takes the vjudokas SyncRoot lock. Inside that lock it reads Equipe1, which takes the equipes lock. If a team with that id exists, Judoka1 returns the first vue_judoka whose equipe equals it. Otherwise it returns the vue_judoka whose id equals it. ToXml asks dc.competition.IsEquipe(), compares judoka to o.equipe in team mode and to o.id otherwise, and does this without any lock.

The first weakness is that Judoka1 ignores the competition mode. Team ids and judoka ids are both plain ints stored in the same field, so nothing stops a collision. Take an individual competition where judoka is 12, DC.equipes holds a team with id 12, the first vue_judoka with equipe 12 is judoka A (id 40), and the vue_judoka with id 12 is judoka B. Judoka1 returns A, because Equipe1 is non-null. ToXml, for the same participant, writes B's qualifie1. So the row shows one person while the export describes another. OutilsTirage calls groupe.IndexOf(p.Judoka1), so the draw probably positions the wrong judoka as well.

The second weakness is the lock order. Judoka1 holds the vjudokas lock while it asks for the equipes lock. Any other code that takes the equipes lock first and then needs vjudokas can wait forever, or more probably until TimedLock gives up and throws. The only reason the equipes lock is needed there is the team-first guess. Once the mode comes from the competition, that guess and the nested lock are no longer needed.

The third weakness is that ToXml iterates dc.vjudokas with no lock while the rest of the class treats that list as shared and guarded. An export running at the same time as an update to the list can fail during enumeration.

My plan is to put the lookup in one private method, TrouverVueJudoka(bool modeEquipe). It takes the vjudokas lock, and only that lock, and returns the first vue_judoka with equipe equal to judoka in team mode, or the one with id equal to judoka otherwise. It copies judoka into a local before locking, so the predicate compares against one stable value. Judoka1 and ToXml both call it. ToXml passes dc.competition.IsEquipe(), exactly as it decides today, so its qualifieE1 attribute keeps the same value for every input. The only difference there is that the list is now read under the lock.

Judoka1 needs a little more care, because today it never touches dc.competition. If I called dc.competition.IsEquipe() unconditionally, a caller that uses Judoka1 before a competition is loaded would start getting a NullReferenceException where it currently gets a result. So when dc.competition is null, Judoka1 keeps the old rule: team if Equipe1 is non-null, judoka otherwise. It reads Equipe1 first, before calling TrouverVueJudoka, so the equipes lock is released before the vjudokas lock is taken. In that fallback the result matches today's exactly, because the old team branch compared o.equipe to Equipe1.id, and Equipe1.id equals this.judoka by construction of Equipe1's predicate.

I considered making ToXml call Judoka1 instead of adding a helper. The trouble is the null-competition fallback. ToXml today throws when competition is null, and routing it through Judoka1 would silently switch it to the team-first guess. That changes the export's behaviour, which nobody asked for. Passing the mode in explicitly keeps each caller's decision where it already is. I also considered changing Equipe1 to return null in an individual competition. TirageParticipant reads p.Equipe1 directly, though, and I do not want to change what that caller gets. Equipe1 stays a raw lookup, and I only document that it ignores the mode.

In team mode there is one case where Judoka1 changes for a known competition. Say judoka is 7, team 7 is missing from DC.equipes, and a vue_judoka with id 7 exists. Today Judoka1 falls back to that vue_judoka with id 7, which in a team competition is an unrelated person. With the new reading it returns the first vue_judoka whose equipe is 7, or null if there is none. That is what ToXml already used for the same participant, so the two now agree. When team 7 is present, both the old and new readings give the first member of team 7.

Back to the collision example in an individual competition: judoka 12 now resolves to B under both Judoka1 and ToXml. A non-colliding individual id, say 30 with no team 30, resolves to the vue_judoka with id 30 before and after. The setters are untouched. They still store value.id into judoka, so the last one called decides what judoka refers to, and a null value still throws as before. The comment saying so stays true.

The comments need mending in three places. The header says Judoka1 tries the team reading first and that Equipe1 and Judoka1 both lock while looking up. It should now say the competition decides, with team-first only as the fallback, and that the two locks are never held together. The inline comment inside the old Judoka1 block describing the nested lock goes away with that block. The ToXml comments about comparing judoka to the team id directly and about the 0 default are replaced by one comment saying it uses the same locked reading.

Nothing else in the file has to change. The XML attribute names, formats and the enum cast for qualifieE1 stay as they are, so saved exports and whatever reads them are unaffected. The public surface of Participant is unchanged. The new method is private.

A test should pin down four cases. First, an individual competition where a team id collides with the participant's judoka id: Judoka1 returns the vue_judoka with that id, not the team's first member. Second, a team competition: Judoka1 returns the first member of the team, and ToXml's qualifieE1 matches that member's qualifie1. Third, dc.competition is null: Judoka1 still follows the team-first rule. Fourth, concurrency: another thread holding the equipes lock while waiting for vjudokas no longer blocks Judoka1 in a known competition, and no longer deadlocks it in the fallback, because Equipe1 is released before vjudokas is locked.

@@ -1,10 +1,11 @@
 /*
  * Holds one participant row of a phase and resolves it to display data kept in the shared
  * DialogControleur.DC lists. The judoka field holds either a judoka id or a team id. Judoka1 and
- * Equipe1 look that value up while holding a TimedLock on the list's SyncRoot. Judoka1 tries the
- * team reading first and falls back to the judoka reading. ToXml writes each scalar field as an
- * attribute and adds the qualification of the matching vue_judoka, matched as a team or as an
- * individual depending on the current competition.
+ * ToXml read it as a team or as an individual depending on the current competition, through one
+ * lookup done under a TimedLock on the vjudokas SyncRoot. When no competition is loaded, Judoka1
+ * falls back to trying the team reading first. Equipe1 looks the value up under the equipes lock
+ * and is never read while the vjudokas lock is held. ToXml writes each scalar field as an
+ * attribute and adds the qualification of the matching vue_judoka.
  */
 using AppGestion.Controles;
 using System;
@@ -39,18 +40,22 @@
         {
             get
             {
-                vue_judoka judoka;
-                using (TimedLock.Lock((DialogControleur.DC.vjudokas as System.Collections.ICollection).SyncRoot))
+                DialogControleur dc = DialogControleur.DC;
+                bool modeEquipe;
+                if (dc.competition != null)
                 {
-                    // Equipe1 is read inside this block, so the equipes lock is taken while the
-                    // vjudokas lock is still held. When a team matches, the result is the first
-                    // vue_judoka of that team.
-                    if (Equipe1 != null)
-                        judoka = DialogControleur.DC.vjudokas.FirstOrDefault(o => o.equipe == Equipe1.id);
-                    else
-                        judoka = DialogControleur.DC.vjudokas.FirstOrDefault(o => o.id == this.judoka);
+                    // The competition decides how judoka is read, as in ToXml, so an individual
+                    // participant whose id happens to match a team id is not resolved as that team.
+                    modeEquipe = dc.competition.IsEquipe();
                 }
-                return judoka;
+                else
+                {
+                    // Without a competition the reading falls back to trying the team first.
+                    // Equipe1 is read here, before the vjudokas lock is taken, so the equipes lock
+                    // is never held together with it.
+                    modeEquipe = Equipe1 != null;
+                }
+                return TrouverVueJudoka(modeEquipe);
             }
             set
             {
@@ -61,6 +66,7 @@
             }
         }
 
+        // Equipe1 does not look at the competition: it returns any team whose id equals judoka.
         public Equipe Equipe1
         {
             get
@@ -73,6 +79,25 @@
             set
             {
                 this.judoka = value.id;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the vue_judoka that judoka refers to while holding only the vjudokas lock. As a
+        /// team, the result is the first vue_judoka of that team; as an individual, the vue_judoka
+        /// with that id. Returns null when nothing matches.
+        /// </summary>
+        private vue_judoka TrouverVueJudoka(bool modeEquipe)
+        {
+            int cle = this.judoka;
+            DialogControleur dc = DialogControleur.DC;
+            using (TimedLock.Lock((dc.vjudokas as System.Collections.ICollection).SyncRoot))
+            {
+                if (modeEquipe)
+                {
+                    return dc.vjudokas.FirstOrDefault(o => o.equipe == cle);
+                }
+                return dc.vjudokas.FirstOrDefault(o => o.id == cle);
             }
         }
 
@@ -99,20 +124,10 @@
             // written as day/month/year with a 24-hour time and no seconds.
             elt.SetAttributeValue("dernierCombat", dernierCombat == null ? null : ((DateTime)dernierCombat).ToString("dd/MM/yyyy HH:mm"));
             DialogControleur dc = DialogControleur.DC;
-            // The value stays 0 when no vue_judoka matches or when its qualifie1 is null.
-            int qualifieE = 0;
-            if (dc.competition.IsEquipe())
-            {
-                // In team mode judoka is compared to the team id directly, without going through
-                // Equipe1.
-                vue_judoka j = dc.vjudokas.FirstOrDefault(o => o.equipe == judoka);
-                qualifieE = j?.qualifie1 ?? 0;
-            }
-            else
-            {
-                vue_judoka j = dc.vjudokas.FirstOrDefault(o => o.id == judoka);
-                qualifieE = j?.qualifie1 ?? 0;
-            }
+            // Same locked reading as Judoka1, chosen by the competition mode. The value stays 0
+            // when no vue_judoka matches or when its qualifie1 is null.
+            vue_judoka j = TrouverVueJudoka(dc.competition.IsEquipe());
+            int qualifieE = j?.qualifie1 ?? 0;
             // The enum cast makes the attribute hold the member name, or the bare number when no
             // member has that value.
             elt.SetAttributeValue("qualifieE1", (global::Tools.Enum.QualifieEnum)qualifieE);
